A database can hold more than one backup trigger, but the schedule accessor only ever hands back the first one, in whatever order the server returns the rows. Any other schedule is silently ignored and never runs. Callers need to be able to get all triggers, get the scheduled task for each of them, and write the results of several schedules back together, so that a failure halfway leaves none of them updated. A database without triggers should simply give nothing in the new reads. Existing calls for a single schedule must keep behaving exactly as they do now.

GetTaskTrigger already does most of the work a multi-schedule database needs. It builds a ScheduledTaskTrigger and adds it to the triggers list for each row, and then it ends with return triggers[0]. Everything after the first element is built and thrown away. The summary above the method says as much: only the first one, in whatever order the unordered SELECT returns, is handed back.

With one trigger row that is harmless. With two it is a real gap, because nothing tells the caller that a second schedule exists. Take a table with a nightly trigger for task A and a weekly trigger for task B. The list holds two entries, the method returns one, and the other is lost. Since the SELECT has no ordering, which of the two survives is not even guaranteed to be the same from one call to the next.

The backup service task asks for the one trigger, asks for its scheduled task and saves that task again. That sequence has to keep compiling and giving the same results, so GetTaskTrigger, GetScheduledTask and SaveScheduledTask keep their signatures. The wider abilities go next to them as new public methods, and the service can move over in its own time.

For the triggers, the natural step is to let the existing loop belong to a method that returns the whole list, GetTaskTriggers, and to make GetTaskTrigger take index 0 of it. For the A and B table the new method returns both entries, and the old one still returns whichever came first. I do not add an ORDER BY. It would make the choice stable, but it would also change which trigger today's caller gets, and that is not what is asked.

The empty table needs care. Today an empty list is indexed at 0 and ArgumentOutOfRangeException comes out. The value behind the IList is still a List, so indexing it at 0 from GetTaskTrigger throws the same exception type. GetTaskTriggers itself returns an empty list, which is the honest answer to a question about all of them. I move the remark about the exception to the line that now causes it, because the old place no longer indexes anything.

Getting the tasks is then a loop: GetScheduledTasks asks for every trigger and calls GetScheduledTask for each one with the same date time provider. I considered reading the whole ScheduledTask table once and matching rows to triggers in memory. That saves round trips, but it needs a second matching rule beside the one in SQL, including a cast of the guid column. A database has probably only a handful of schedules, so reusing the existing lookup is worth the extra queries.

Reusing it also means one rule for bad data. GetScheduledTask probably refuses a trigger that does not match exactly one task row, and that refusal now ends the whole read instead of skipping the trigger. I prefer that to a shorter list, because silently dropping a schedule is the very fault being fixed. The summary on the new method says so, and a caller that would rather carry on can loop over GetTaskTriggers itself.

Two triggers may also point at the same task. The new read gives one ScheduledTask per trigger, so such a task appears twice, as two separate objects carrying the same guid. Merging them would lose a trigger, because each ScheduledTask is obtained for one particular trigger. The consequence shows up on saving: both objects write to the same row and the later one in the sequence wins. That deserves a sentence in the summary of the save method.

Saving could stay as a loop in the caller over SaveScheduledTask, since that method already works for any schedule. The trouble is what happens when one call fails. Suppose a single run satisfies both A and B, A is saved with its new run times, and the save for B throws. A has moved on while B still carries the old next run time, so the stored state describes a run that only half happened. Writing them in one transaction removes that state.

So SaveScheduledTasks opens one connection, begins a transaction, runs one update per schedule and commits after the last. If the update for B throws, Commit is never reached, and disposing the SqlTransaction rolls back the update for A. In the same example neither row changes and the exception reaches the caller. An empty sequence commits an empty transaction, which is harmless, so a caller can pass on the empty result of the read without a special case.

Both save paths must issue the same statement with the same values. At present the text is assembled inside SaveScheduledTask, line by line, and six AddWithValue calls follow. Copying that would invite the two to drift apart the next time a column is added. I turn the text into a constant with the same pieces in the same order, and put the parameters into AddSaveParameters with their names and the Status cast unchanged. A status of 2 still reaches the column as 2 through either path.

I do not route the single save through the new method, although that would be shorter. It would put today's caller inside an explicit transaction and would open the connection before the schedule's properties are read. Now the parameters are filled first and connection.Open comes afterwards, and I keep that order. The helper only fills a command it is given, so SaveScheduledTask still holds its command in the same variable as before.

The single save ignores the number of affected rows, as its comment after Open explains: a guid without a row changes nothing. The new method does the same. Treating zero rows as an error in one method and not in the other would be surprising, and tightening both would alter what existing callers get. The opening comment also has to change, since it speaks of one fresh connection per call and a single update command, while reading all tasks goes through several reads.

Tests need a real or local database. They should pin that two trigger rows give two triggers and two tasks whose guids match, that an empty table gives empty lists while GetTaskTrigger still throws ArgumentOutOfRangeException, and that a single save writes the same six values as before. The most important case saves two schedules where the second update is made to fail, for example by a check constraint on the failure count, and then verifies that the first row still has its old values.

@@ -1,9 +1,11 @@
 /*
- * Reads and updates the scheduling tables of one database, over a fresh connection for each call.
+ * Reads and updates the scheduling tables of one database, over a fresh connection for each query
+ * or save.
  * The normal order is GetTaskTrigger for the trigger row, then GetScheduledTask with that trigger,
  * whose guid selects the one matching ScheduledTask row. Then SaveScheduledTask writes the status,
- * run times and failure count back to that row. Reads go through FillTable, which fills a
- * DataTable via SqlDataAdapter. The update runs as a parameterized command.
+ * run times and failure count back to that row. For a database with several schedules,
+ * GetScheduledTasks and SaveScheduledTasks do the same for all of them. Reads go through FillTable,
+ * which fills a DataTable via SqlDataAdapter. The updates run as parameterized commands.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     public sealed class OpusScheduleDataAccessor
     {
         private const string SelectTriggerCommand = "SELECT * FROM ScheduledTaskTrigger";
+        private const string UpdateScheduleCommand =
+            "UPDATE [scheduledtask] \n" +
+            "SET    [status] = @status, \n" +
+            "       [nextruntime] = @nextRunTime, \n" +
+            "       [lastruntime] = @lastRunTime, \n" +
+            "       [lastsuccessfullruntime] = @lastSuccessfullRuntime, \n" +
+            "       [nooffailure] = @nooffailure \n" +
+            "WHERE  [scheduledtaskguid] = @scheduledTaskGUID";
         private readonly string _connectionString;
 
         public OpusScheduleDataAccessor(string connectionString)
@@ -39,6 +49,17 @@
         /// </summary>
         public ScheduledTaskTrigger GetTaskTrigger()
         {
+            // An empty ScheduledTaskTrigger table gives an empty list, and this index then throws
+            // ArgumentOutOfRangeException.
+            return GetTaskTriggers()[0];
+        }
+
+        /// <summary>
+        /// Every trigger of the database, in whatever order the unordered SELECT returns them. The
+        /// list is empty when there are no triggers.
+        /// </summary>
+        public IList<ScheduledTaskTrigger> GetTaskTriggers()
+        {
             var triggers = new List<ScheduledTaskTrigger>();
             using (var table = new DataTable())
             {
@@ -51,38 +72,20 @@
                     var trigger = new ScheduledTaskTrigger((DataRow)row);
                     triggers.Add(trigger);
                 }
-                // An empty ScheduledTaskTrigger table leaves the list empty, and this index then
-                // throws ArgumentOutOfRangeException.
-                return triggers[0];
+                return triggers;
             }
         }
 
         public void SaveScheduledTask(ScheduledTask schedule)
         {
-            var queryText = "";
-            queryText += "UPDATE [scheduledtask] \n";
-            queryText += "SET    [status] = @status, \n";
-            queryText += "       [nextruntime] = @nextRunTime, \n";
-            queryText += "       [lastruntime] = @lastRunTime, \n";
-            queryText += "       [lastsuccessfullruntime] = @lastSuccessfullRuntime, \n";
-            queryText += "       [nooffailure] = @nooffailure \n";
-            queryText += "WHERE  [scheduledtaskguid] = @scheduledTaskGUID";
-
             SqlCommand propertyRetrieverCommand = null;
             SqlConnection connection = null;
 
             try
             {
                 connection = new SqlConnection(_connectionString);
-                propertyRetrieverCommand = new SqlCommand(queryText, connection);
-                // Status goes through byte and then int, so the column receives the enum's numeric
-                // value; a status of 2 is stored as 2.
-                propertyRetrieverCommand.Parameters.AddWithValue("@status", (int)(byte)schedule.Status);
-                propertyRetrieverCommand.Parameters.AddWithValue("@nextRunTime", schedule.NextRunTime);
-                propertyRetrieverCommand.Parameters.AddWithValue("@lastRunTime", schedule.LastRunTime);
-                propertyRetrieverCommand.Parameters.AddWithValue("@lastsuccessfullruntime", schedule.LastSuccessfulRuntime);
-                propertyRetrieverCommand.Parameters.AddWithValue("@nooffailure", schedule.NoOfFailure);
-                propertyRetrieverCommand.Parameters.AddWithValue("@scheduledtaskguid", schedule.ScheduledTaskGUID);
+                propertyRetrieverCommand = new SqlCommand(UpdateScheduleCommand, connection);
+                AddSaveParameters(propertyRetrieverCommand, schedule);
                 connection.Open();
                 // The affected row count is ignored, so if no row has the guid, nothing changes
                 // and no error is raised.
@@ -104,6 +107,44 @@
         }
 
         /// <summary>
+        /// Writes several schedules back in one transaction, so either all of them are saved or none
+        /// is. If two of them carry the same guid, the later one wins.
+        /// </summary>
+        public void SaveScheduledTasks(IEnumerable<ScheduledTask> schedules)
+        {
+            using (var connection = new SqlConnection(_connectionString))
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls back the updates made so far.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var schedule in schedules)
+                    {
+                        using (var command = new SqlCommand(UpdateScheduleCommand, connection, transaction))
+                        {
+                            AddSaveParameters(command, schedule);
+                            // As in SaveScheduledTask, a guid without a row is not an error.
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void AddSaveParameters(SqlCommand command, ScheduledTask schedule)
+        {
+            // Status goes through byte and then int, so the column receives the enum's numeric
+            // value; a status of 2 is stored as 2.
+            command.Parameters.AddWithValue("@status", (int)(byte)schedule.Status);
+            command.Parameters.AddWithValue("@nextRunTime", schedule.NextRunTime);
+            command.Parameters.AddWithValue("@lastRunTime", schedule.LastRunTime);
+            command.Parameters.AddWithValue("@lastsuccessfullruntime", schedule.LastSuccessfulRuntime);
+            command.Parameters.AddWithValue("@nooffailure", schedule.NoOfFailure);
+            command.Parameters.AddWithValue("@scheduledtaskguid", schedule.ScheduledTaskGUID);
+        }
+
+        /// <summary>
         /// The guid is formatted into the quotes in its default hyphenated form, which matches the
         /// text form of a uniqueidentifier column.
         /// </summary>
@@ -124,6 +165,21 @@
             }
         }
 
+        /// <summary>
+        /// One ScheduledTask for every trigger of the database, in the order of GetTaskTriggers. A
+        /// trigger that GetScheduledTask rejects ends the whole read, so no schedule is skipped
+        /// silently.
+        /// </summary>
+        public IList<ScheduledTask> GetScheduledTasks(IDateTimeProvider dateTimeProvider)
+        {
+            var schedules = new List<ScheduledTask>();
+            foreach (var trigger in GetTaskTriggers())
+            {
+                schedules.Add(GetScheduledTask(trigger, dateTimeProvider));
+            }
+            return schedules;
+        }
+
         private string CreateSelectScheduledTaskCommand(Guid triggerId)
         {
             return string.Format(SelectScheduleCommand, triggerId);
